Every test in the ManageCard suite pays for the shared setup. That setup waits for the page's activateScrollNav call by spinning flat out on the test thread, and the spinning competes for CPU with the renderer that is still loading the page. If the call never arrives, the wait gives up after ten seconds without saying so. The data file is also parsed through an intermediate string on every read, and one test parses it twice after a single save. The setup should wait without hogging the CPU and fail loudly on a timeout, and reads of the stored data should be cheaper.

The constructor is the hottest path in this class, because xUnit builds a new instance for every test and each instance renders the page from scratch. After Render it waits for the page to call activateScrollNav. It does this with SpinWait.SpinUntil over JSInterop.Invocations.Any, with a ten-second limit. SpinUntil re-checks the predicate in a tight loop on the test thread and only occasionally yields. Meanwhile the work it waits for, the second GetData and the interop call after it, runs on other threads. On a runner with few cores, the waiting thread takes CPU from the code it is waiting on. The cost grows with the number of tests and with how long GetData takes.

The return value of SpinUntil is also thrown away. When the ten seconds pass without activateScrollNav, the constructor carries on as if the page had loaded. Then WaitForAssertion on the loading overlay runs with whatever state the page has reached. Only the one test that calls VerifyInvoke("activateScrollNav") would notice, and every other test would fail later with a confusing message, or even pass. So a slow load costs the full ten seconds per test and gives no clear diagnosis.

The existing comment explains why a render-driven wait does not work here: activateScrollNav renders nothing. WaitForAssertion and WaitForState re-check their condition when the component renders, so after the last render they would have nothing to wake them and would simply run out their timeout. That leaves polling the recorded invocations as the right approach. What needs to change is how the polling waits between checks, not what it checks.

I will add a private helper, WaitForInvocation, that takes an identifier and a timeout. It loops while no recorded invocation has that identifier. On each pass it checks a Stopwatch against the timeout and otherwise calls Thread.Sleep with a fixed interval, PollInterval, set to ten milliseconds. It returns true as soon as a matching call is recorded and false once the timeout has elapsed. The predicate stays the same Any over JSInterop.Invocations as before, so the invocations that count are unchanged.

Two worked cases show the difference. If activateScrollNav is recorded 300 milliseconds after Render, the old loop would have burned a core for those 300 milliseconds. The new loop wakes about thirty times, does one cheap Any each time, and returns true within roughly one interval of the call. If the call never comes, both versions stop after ten seconds. The old one then continues silently. The new one fails the constructor through Assert.True with the message "The page never called activateScrollNav."

The ten-millisecond interval is a trade-off. A shorter sleep gives lower latency but wakes the thread more often. A longer one could add noticeable delay to every test. Ten milliseconds is small next to a page load that reads and deserializes a JSON file, and at most that much is added to each test's setup. I keep the ten-second limit exactly as it is, so a slow machine gets no less time than before.

Failing in the constructor tightens the suite and drops no check. The test that verifies activateScrollNav still calls VerifyInvoke and still passes when the page behaves. Any run in which the call was missing would already have failed that test. The difference is that the other tests now fail at the real cause instead of somewhere downstream. I also rewrite the comment above the wait, because it should say why polling is used and that a timeout now fails the test.

The second cost is the Stored property. It reads the whole data file into a string with File.ReadAllText and then deserializes that string. Every access allocates the full text as a UTF-16 string before the parser even starts. I will change it to open the file with File.OpenRead and pass the stream to JsonSerializer.Deserialize, which reads UTF-8 directly and skips a UTF-8 byte order mark. The file is written by this class with File.WriteAllText, which uses UTF-8 without a mark, and the shipped copy and the service's own saves are probably UTF-8 as well. So the parsed result should be identical. The stream sits in a using declaration, so the handle is closed before the property returns, as it was with ReadAllText.

The property must keep being read fresh on each use, because its doc comment promises to show what the last save wrote. Some tests depend on that, such as the save tests, which read the file after the page has written it. I will therefore not cache it on the instance. I only adjust the comment to mention that it reads straight from the file.

The one test that reads Stored more than once after a single save is SwitchingToRushDuelUsesThatCatalogue. It calls Stored once to check the Rush Duel card's MaxATK of 2500 and again to check that the regular card with id 1 still has MaxATK 0. Nothing writes the file between those two reads, so taking one snapshot into a local and asserting against both of its lists checks exactly the same thing with one parse instead of two. Both assertions and the comment between them stay as they are.

Because of the new Stopwatch I need System.Diagnostics among the usings. System.Threading stays, since Thread.Sleep comes from it even though SpinWait is no longer used. PollInterval is a static readonly TimeSpan next to the other fields so the interval is named in one place. The helper sits next to Stored with the other private helpers. No public surface of the test class changes, and the only test body that changes is the Rush Duel one, which reads the file once.

The tests themselves already pin down most of this. OpenThePageLoadsTheListsAndActivatesTheScrollNav still verifies the activateScrollNav call that the wait depends on. The save tests all go through Stored, so a stream read that parsed differently from the string read would break their assertions on CardId, MaxATK, NameVietSub and ByteArray. The new assertion in the constructor makes a page that never finishes loading show up as a setup failure with its own message.

@@ -6,6 +6,7 @@
  * Each test starts on a page that has finished loading.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -44,6 +45,12 @@
         /// </summary>
         private readonly bool _preloaderShownWhileLoading;
 
+        /// <summary>
+        /// How long the setup sleeps between checks of the recorded script calls; short next to a
+        /// page load, long enough that the waiting thread leaves the CPU to the renderer.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(10);
+
         public ManageCardTests()
         {
             File.Copy(Path.Combine(AppContext.BaseDirectory, "cards.json"), _dataFile, true);
@@ -56,8 +63,10 @@
             _page = Render<ManageCardPage>();
             _preloaderShownWhileLoading = _page.FindAll(".loading-page .preloader").Count == 1;
             // GetData runs twice, from LoadingPage and after the first render; the second is
-            // followed by activateScrollNav, which renders nothing.
-            SpinWait.SpinUntil(() => JSInterop.Invocations.Any(invocation => invocation.Identifier == "activateScrollNav"), TimeSpan.FromSeconds(10));
+            // followed by activateScrollNav, which renders nothing, so the wait polls the recorded
+            // calls rather than waiting for a render. It sleeps between checks instead of spinning,
+            // leaving the CPU to the renderer that is still loading, and a timeout now fails here.
+            Assert.True(WaitForInvocation("activateScrollNav", TimeSpan.FromSeconds(10)), "The page never called activateScrollNav.");
             // Waits until LoadingPage has dropped its overlay, so every test starts with the lists
             // loaded.
             _page.WaitForAssertion(() => Assert.Empty(_page.FindAll(".loading-page")));
@@ -72,9 +81,35 @@
         private ManageCardPage Page => _page.Instance;
 
         /// <summary>
-        /// Deserialized fresh on each use, so it shows what the last save actually wrote.
-        /// </summary>
-        private CardService.CardData Stored => JsonSerializer.Deserialize<CardService.CardData>(File.ReadAllText(_dataFile));
+        /// Deserialized fresh on each use, so it shows what the last save actually wrote. It is
+        /// parsed straight from the file stream, without first reading the whole file into a string.
+        /// </summary>
+        private CardService.CardData Stored
+        {
+            get
+            {
+                using var stream = File.OpenRead(_dataFile);
+                return JsonSerializer.Deserialize<CardService.CardData>(stream);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the page has called the named script function, sleeping between checks
+        /// instead of spinning. False if the timeout passes first.
+        /// </summary>
+        private bool WaitForInvocation(string identifier, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (!JSInterop.Invocations.Any(invocation => invocation.Identifier == identifier))
+            {
+                if (stopwatch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(PollInterval);
+            }
+            return true;
+        }
 
         /// <summary>
         /// The first button whose text contains the words; a substring match, so markup order
@@ -343,9 +378,11 @@
             InputAfter("MaxATK").Change("2500");
             await Click("Save Changes");
 
-            Assert.Equal(2500, Stored.RushCards.Single(card => card.CardId == 1).MaxATK);
+            // One read serves both checks; nothing writes the file between them.
+            var stored = Stored;
+            Assert.Equal(2500, stored.RushCards.Single(card => card.CardId == 1).MaxATK);
             // Both lists hold a card with id 1; only the Rush Duel one changed.
-            Assert.Equal(0, Stored.Cards.Single(card => card.CardId == 1).MaxATK);
+            Assert.Equal(0, stored.Cards.Single(card => card.CardId == 1).MaxATK);
         }
 
         [Fact]
